When a timeline test waits for a bar to show up in the drawn area and it never does, the failure only says "condition not reached". It does not give the pixel that was checked, the colour that was expected or what was drawn instead. A bar that is missing therefore looks the same as one drawn at the wrong place or in the wrong colour. These failures should say how long the test waited, which pixel and colour it wanted, and what the panel shows along that pixel row. Passing tests should check exactly what they check today.

All waiting inside the test bodies goes through PumpUntil, which runs the message loop until a condition holds or the timeout passes, and then asserts the condition once more. The only text attached to that assertion is "condition not reached". The condition is a Func&lt;bool&gt;, so by the time the assertion fails, everything that went into the comparison has been reduced to false.

Five waits compare a pixel of the timeline area with Recording or Motion, and they suffer most from this. Such a wait can fail because the search results never arrive, because the bar is drawn at another x, or because the right place has the wrong colour. These causes lead to quite different parts of the control, but today they all produce the same three words. The timeout is not in the text either, although it can differ from call to call.

As an example, take an area 650 pixels wide, a visible hour and a wait for the time 40 minutes into it. X gives 433 for that time, since 40 * 650 / 60 is rounded down. If nothing is drawn, the present message is "condition not reached". With the new text and a y of 34, it reads "condition not reached within 5000 ms: expected #0099CC at (433, 34), row is 0-649 #ECECEC", and it is plain that the row holds only one colour. If a bar is drawn too far left, the row part might instead read "0-99 #ECECEC, 100-316 #0099CC, 317-649 #ECECEC", which points to the position calculation.

I could report only the colour found at the checked pixel, but that still leaves a missing bar and a shifted bar looking alike, because both show the background there. Saving a bitmap to disk would show more, but the tests would then need a place to put files, and someone would have to collect them. A single pixel row written as runs of equal colour fits in the assertion message and answers the question, because a bar is a horizontal stretch of one colour. The row could become long if many colours alternate in it, but I accept that for a text that only appears on failure.

PumpUntil gets an optional state callback instead of a ready-made string, because the interesting state is the one at the moment of failure. The callback must run only when the condition is still false, so I store the result of the last check and build the message from it. A wait that succeeds then does no extra drawing. A wait without a callback keeps the general text, now with the timeout in it.

Pump depends on PumpUntil failing: it passes a condition that is always false and expects a TrueException. The failure must therefore still come from Assert.True, and it does. Pump gives no state, so its deliberate timeouts do not draw a row for a message that nobody reads.

The pixel waits get a helper of their own, so that the expected colour and the position are written once and serve both the comparison and the message. The present conditions call X inside the lambda, so x follows the width of the area if layout changes it while messages are pumped. Passing a plain int would fix x before the wait begins. The helper therefore takes x as a Func&lt;int&gt; and evaluates it at every check, and again for the message. No messages are pumped between the last check and the message, so both should describe the same state of the panel.

The assertions that follow the waits stay as they are, and so do the times, rows, colours and the default timeout of 5000 ms. I do not add a test for the message itself, since that would mean provoking a full timeout just to compare text. A quick way to check it by hand is to ask one wait for a wrong colour for a moment and read the result. The runs in the message should then start at 0, follow each other without gaps and end at the last column.

@@ -74,7 +74,7 @@
 		return line;
 	}
 
-	static void PumpUntil(Func<bool> condition, int timeoutMs = 5000)
+	static void PumpUntil(Func<bool> condition, int timeoutMs = 5000, Func<string> state = null)
 	{
 		DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 		while (!condition() && DateTime.Now < end)
@@ -82,8 +82,37 @@
 			Application.DoEvents();
 			Thread.Sleep(5);
 		}
-		Assert.True(condition(), "condition not reached");
-	}
+		bool reached = condition();
+		Assert.True(reached, reached ? null : $"condition not reached within {timeoutMs} ms" + (state == null ? "" : ": " + state()));
+	}
+
+	/// <summary>Waits until the area has the expected colour at x (evaluated at every check). The
+	/// failure shows the whole pixel row, which tells a missing bar from one drawn elsewhere.</summary>
+	static void PumpUntilPixel(TimelinePanel panel, Func<int> x, int y, Color expected)
+		=> PumpUntil(() => Pixel(panel, x(), y) == expected, state: () =>
+			$"expected {Rgb(expected)} at ({x()}, {y}), row is {PixelRow(panel, y)}");
+
+	/// <summary>Pixel row y of the area as runs of one colour: "0-324 #ECECEC, 325-541 #0099CC".</summary>
+	static string PixelRow(TimelinePanel panel, int y)
+	{
+		Control area = Area(panel);
+		string runs = "";
+		using (var bmp = new Bitmap(area.Width, area.Height))
+		{
+			area.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+			for (int x = 0, start = 0; x < bmp.Width; x++)
+			{
+				string color = Rgb(bmp.GetPixel(x, y));
+				if (x + 1 < bmp.Width && Rgb(bmp.GetPixel(x + 1, y)) == color)
+					continue;
+				runs += (start == 0 ? "" : ", ") + $"{start}-{x} {color}";
+				start = x + 1;
+			}
+		}
+		return runs;
+	}
+
+	static string Rgb(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
 	/// <summary>The stand-in answers a search at the next turns of the message loop.</summary>
 	static void Pump(int ms = 500) => Assert.Throws<Xunit.Sdk.TrueException>(() => PumpUntil(() => false, ms));
@@ -121,13 +150,13 @@
 			AddLine(panel, db, 1);
 			DateTime begin = T0.AddMinutes(-30);
 			int rowBand = ScaleHeight + 6, rowLower = ScaleHeight + 17;
-			PumpUntil(() => Pixel(panel, X(panel, T0.AddMinutes(10), begin, 60), rowBand) == Recording);
+			PumpUntilPixel(panel, () => X(panel, T0.AddMinutes(10), begin, 60), rowBand, Recording);
 
 			Assert.Equal(NameColumn, Area(panel).Left);
 			Assert.Equal(Recording, Pixel(panel, X(panel, T0, begin, 60) + 1, rowBand));
 			Assert.Equal(Background, Pixel(panel, X(panel, T0, begin, 60) - 2, rowBand));
 			Assert.Equal(Background, Pixel(panel, X(panel, T0.AddMinutes(20), begin, 60) + 2, rowBand));
-			PumpUntil(() => Pixel(panel, X(panel, T0.AddMinutes(6), begin, 60), rowLower) == Motion);
+			PumpUntilPixel(panel, () => X(panel, T0.AddMinutes(6), begin, 60), rowLower, Motion);
 			Assert.Equal(Recording, Pixel(panel, X(panel, T0.AddMinutes(4), begin, 60), rowLower));
 		});
 	}
@@ -149,7 +178,7 @@
 			Mouse(scale, "OnMouseUp", MouseButtons.Left, 300 + dx, 10);
 			DateTime begin = T0.AddMinutes(-36);
 			Assert.Equal(begin, panel.Zoom.Start.UTC);
-			PumpUntil(() => Pixel(panel, X(panel, T0, begin, 60) + 1, ScaleHeight + 6) == Recording);
+			PumpUntilPixel(panel, () => X(panel, T0, begin, 60) + 1, ScaleHeight + 6, Recording);
 			Assert.Equal(Background, Pixel(panel, X(panel, T0, begin, 60) - 2, ScaleHeight + 6));
 
 			// One wheel notch forward in the middle halves the range around the time there.
@@ -206,7 +235,7 @@
 			var pc = new PlaybackControllerClass();
 			panel.PlaybackControler = pc;
 			AddLine(panel, db, 1);
-			PumpUntil(() => Pixel(panel, X(panel, T0.AddMinutes(6), T0.AddMinutes(-30), 60), ScaleHeight + 17) == Motion);
+			PumpUntilPixel(panel, () => X(panel, T0.AddMinutes(6), T0.AddMinutes(-30), 60), ScaleHeight + 17, Motion);
 
 			panel.Seek(T0.AddMinutes(-10)); // the hop search fills its buffer around the new position
 			Pump(2100); // a jump within 2 s of the last one (or of the start) continues from that one
@@ -267,7 +296,7 @@
 			Pixel(panel, 10, ScaleHeight + 6); // paints with no row
 			AddLine(panel, db, 1);
 			DateTime begin = T0.AddMinutes(-30);
-			PumpUntil(() => Pixel(panel, X(panel, T0.AddMinutes(10), begin, 60), ScaleHeight + 6) == Recording);
+			PumpUntilPixel(panel, () => X(panel, T0.AddMinutes(10), begin, 60), ScaleHeight + 6, Recording);
 		});
 	}
 }
